The position list is the busiest path for a user with a limited data scope, and it stays cheap only if the server narrows by scope first and then fetches one page. The tests never check this. They ask for far more rows than they create, or give no page size, so a list that cuts the page before applying the scope would still pass. Cover short pages: they must be filled with positions the user may see, wherever the others fall in the order, and never exceed the requested size. Only the tests change; existing checks stay.

The request here is about the speed of a hot path, and this is a test class, so I have no production path to tune. What I can do is make the tests protect the property that keeps the position list cheap: the scope belongs in the query, ahead of the page limit, so that a request for a few rows reads a few useful rows. Anyone who later optimises that query needs a test that fails when the two steps change places.

Today nothing pins the order. The helper VisibleAsync always asks with maxResultCount=50, and the suffix filter leaves only a handful of positions. In the test about a department scope without a department, the request carries no page size at all, so the server default applies, which is probably well above the few rows involved. In both places everything that matches the suffix fits on one page, and cutting before or after the scope gives the same answer.

Take the DepartmentAndChildren step. Three positions match the suffix, as the later check under All shows, and two of them are in scope. With a page of 50, a list that cuts first takes all three, drops HR's and returns 华东专员 and 销售经理, exactly what the check expects. With a page of 2, the same faulty list takes two of the three. If HR's position is one of those, only one name comes back and the comparison fails. A list that scopes first returns both names either way.

That example also shows the limit of reusing the existing data: if HR's position happens to sort last, the faulty order still gets through. I don't want to lean on whatever default order the list has, because these tests state none. So I add small-page checks to the existing scenarios, where they cost one request each, and give the property its own test with data arranged for it.

In that test the positions are created in the order A, M, N, Z, with codes and names that begin with the same letters. M and N are in the scoped department, A and Z in the other one. Whether the list goes by creation, by code or by name, ascending or descending, a position outside the scope comes first. Asking for one row then tells the two orders apart: cutting first takes A or Z, the scope removes it and the page is empty, while scoping first gives exactly one of M岗位 and N岗位. I accept either, because which one leads is not the point.

A page of two must hold both M岗位 and N岗位; cutting first would yield A and M, or Z and N, and so a single name. A page of three must still hold just those two, so a spare place is never filled with something else. Then I move the scope to the other department and ask for two again, expecting A岗位 and Z岗位. There the visible rows lie at both ends with two others between them, so the list has to skip over rows, which a merely enlarged first fetch might not do.

One alternative is to shrink the default page in VisibleAsync. That would weaken what the existing checks show, since a wide page is what proves that nothing extra is visible. I keep 50 as the default and let a caller pass another size, so the calls without an argument send the same request as now. Another thought is to measure time or count queries, but timings in a shared test environment are flaky, and counting queries would need hooks into the host that I would have to bring in just for this.

I should be honest about what this does not prove. A list that loads every matching row, scopes it in memory and then cuts the page correctly would satisfy all of these checks. They guard the order of the steps and the size of the page, which is the part visible over HTTP. They also make it safer to push the work into the query, because the tempting mistake there, limiting too early, now has a visible effect.

The page size must also hold as an upper bound when the scope hides nothing. Under All, three positions are visible, so asking for two should give two; a list that ignores maxResultCount would give three. In the test with the user's own departments, the visible pair is 会计 and 本人创建, reached by two different rules, membership and ownership. A page of two must equal the full list already in names, so the admin's position without a department must not use up a place.

The new test uses the same endpoints, permission and login steps that the neighbouring scenarios rely on, and a fresh suffix so its positions do not mix with those of other tests. It reads only the name of each item and sorts the names before comparing, so it makes no claim about the order on the page. The header comment should mention short pages as well, since that becomes part of what the class covers.

@@ -1,6 +1,6 @@
 /*
  * Department tree and members, positions limited by the caller's data scope, and the data scope
- * rules themselves.
+ * rules themselves, also when the position list is asked for a short page only.
  */
 using System.Net;
 using static RenraTia.TestHttp;
@@ -89,8 +89,9 @@
         var viewerId = (await admin.GetJsonAsync($"/api/app/organization-units/get-members?filterText=viewer{suffix}"))
             .GetProperty("items")[0].GetProperty("userId").GetGuid();
         // Filtering by the suffix limits the list to this test's positions.
-        var filter = "/api/app/positions/get-list?filterText=" + suffix + "&maxResultCount=50";
-        async Task<string[]> VisibleAsync() => (await viewer.GetJsonAsync(filter)).GetProperty("items").EnumerateArray()
+        // The default page has room for all of them.
+        var filter = "/api/app/positions/get-list?filterText=" + suffix + "&maxResultCount=";
+        async Task<string[]> VisibleAsync(int pageSize = 50) => (await viewer.GetJsonAsync(filter + pageSize)).GetProperty("items").EnumerateArray()
             .Select(x => x.GetProperty("name").GetString()!).OrderBy(x => x).ToArray();
 
         Assert.Empty(await VisibleAsync()); // Self by default: the viewer created none of them
@@ -105,13 +106,53 @@
         var set = await admin.PostJsonAsync($"/api/app/data-scope/{viewerId}/set", new { scope = DataScopeType.DepartmentAndChildren, departmentId = sales });
         Assert.Equal("销售" + suffix, set.GetProperty("departmentName").GetString());
         Assert.Equal(["华东专员", "销售经理"], await VisibleAsync());
+        // A page of two still holds both, so HR's position does not use up a place on it.
+        Assert.Equal(["华东专员", "销售经理"], await VisibleAsync(2));
         // All shows the three positions created here, including HR's.
         await admin.PostJsonAsync($"/api/app/data-scope/{viewerId}/set", new { scope = DataScopeType.All });
         Assert.Equal(3, (await VisibleAsync()).Length);
+        // The page size still caps the list when the scope hides nothing.
+        Assert.Equal(2, (await VisibleAsync(2)).Length);
 
         var list = await admin.GetJsonAsync("/api/app/data-scope/get-list?maxResultCount=100");
         Assert.Contains(list.GetProperty("items").EnumerateArray(), x => x.GetProperty("userName").GetString() == "viewer" + suffix);
         await viewer.PostJsonAsync("/api/app/positions/create", new { code = "X" + suffix, name = "x" }, HttpStatusCode.Forbidden);
+    }
+
+    [Fact]
+    public async Task A_short_page_is_filled_with_the_positions_in_scope()
+    {
+        var admin = await fixture.LoginAsync();
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var inside = (await admin.PostJsonAsync("/api/app/organization-units/create", new { displayName = "仓储" + suffix })).GetProperty("id").GetGuid();
+        var outside = (await admin.PostJsonAsync("/api/app/organization-units/create", new { displayName = "采购" + suffix })).GetProperty("id").GetGuid();
+        // The outside positions come first and last by creation, code and name alike. Whichever of
+        // these the list is ordered by, in either direction, a page cut before the scope is applied
+        // would start with a position that is not in scope.
+        foreach (var (letter, departmentId) in new[] { ("A", outside), ("M", inside), ("N", inside), ("Z", outside) })
+        {
+            await admin.PostJsonAsync("/api/app/positions/create", new { code = letter + suffix, name = letter + "岗位", departmentId });
+        }
+
+        await admin.PostJsonAsync("/api/identity/roles", new { name = "pager" + suffix });
+        await admin.PutJsonAsync($"/api/permission-management/roles/pager{suffix}/permissions", new[] { "RenraTia.Positions" });
+        var pager = await fixture.CreateUserAndLoginAsync("pager" + suffix, "pager" + suffix);
+        var pagerId = (await admin.GetJsonAsync($"/api/app/organization-units/get-members?filterText=pager{suffix}"))
+            .GetProperty("items")[0].GetProperty("userId").GetGuid();
+        async Task<string[]> PageAsync(int pageSize) =>
+            (await pager.GetJsonAsync($"/api/app/positions/get-list?filterText={suffix}&maxResultCount={pageSize}"))
+            .GetProperty("items").EnumerateArray().Select(x => x.GetProperty("name").GetString()!).OrderBy(x => x).ToArray();
+
+        await admin.PostJsonAsync($"/api/app/data-scope/{pagerId}/set", new { scope = DataScopeType.Department, departmentId = inside });
+        // Either inside position may lead the list, but the single place must go to one of them.
+        Assert.Contains(Assert.Single(await PageAsync(1)), new[] { "M岗位", "N岗位" });
+        Assert.Equal(["M岗位", "N岗位"], await PageAsync(2));
+        // A spare place on the page stays empty.
+        Assert.Equal(["M岗位", "N岗位"], await PageAsync(3));
+
+        // Now the visible positions lie at both ends, with the two others between them.
+        await admin.PostJsonAsync($"/api/app/data-scope/{pagerId}/set", new { scope = DataScopeType.Department, departmentId = outside });
+        Assert.Equal(["A岗位", "Z岗位"], await PageAsync(2));
     }
 
     [Fact]
@@ -140,6 +181,10 @@
         // The user sees the unit's position and their own, but not the admin's position that has
         // no department.
         Assert.Equal(["会计", "本人创建"], names);
+        // A page of two holds the same two, so the admin's position does not use up a place on it.
+        var page = (await user.GetJsonAsync("/api/app/positions/get-list?filterText=" + suffix + "&maxResultCount=2")).GetProperty("items").EnumerateArray()
+            .Select(x => x.GetProperty("name").GetString()).OrderBy(x => x).ToArray();
+        Assert.Equal(names, page);
 
         var positions = (await admin.GetJsonAsync($"/api/app/positions/get-list?filterText=N{suffix}")).GetProperty("items");
         var id = positions[0].GetProperty("id").GetGuid();
